PeerMaxPerPeriod should never exceed 96 and should follow the high marks, but very large high marks, a natural way to say "no limit", can make it negative or tiny. It should read 96 whenever the marks are that large, and stay unchanged for ordinary settings.

PeerMaxPerPeriod adds NormalHighWater and UltraHighWater, multiplies by 5 and takes the smaller of that and 96. All of this happens in int, and the cap is applied last. Once the two marks add up to more than 429496729, the product no longer fits in an int, and in C#'s default unchecked arithmetic it wraps silently. Math.Min then compares 96 with a wrapped number, and if that number is negative or small, it wins. Large marks are reasonable input: connection code treats a class as overloaded when its count is at or above the high mark, so a huge mark is the obvious way to switch that limit off. The setters probably accept values up to int.MaxValue, which I should confirm.

With UltraHighWater at 4 and NormalHighWater at 500000000, the true product is 2500000020, but the present getter returns -1794967276. With NormalHighWater at 858993456 the product is 4294967300, which wraps to 4, so the limit looks plausible but is far too low. With the sum and product formed in long, both cases give 96. The defaults of 16 and 4 still give 100 and therefore 96, and marks of 10 and 4 still give 70.

I prefer widening the arithmetic to tightening what the high marks accept. A lower ceiling there would change the values that callers read back, and the marks themselves are legitimate; only this derived figure goes wrong. The widening has to happen before the addition, because two large ints can already overflow in the sum. Even two marks of int.MaxValue give roughly 21 billion after the multiplication, which a long holds easily. Casting back to int is safe because the value has been capped at 96 by then.

The comment on the property says that lowering either high mark shrinks the result, which is not true while the sum stays at 20 or more, so I want it to state the real threshold. The header comment should mention the wider arithmetic too. A test should pin the defaults, a sum of 19 giving 95, the two wrapping examples above, and both marks at int.MaxValue. Since these settings are static, it must restore them afterwards.

@@ -3,7 +3,8 @@
  * of them through properties that clamp what is assigned. Each low/high pair is kept ordered by
  * two helpers: raising a low mark past its high mark lifts the high mark to match, and lowering a
  * high mark below its low mark pulls the low mark down. PeerMaxPerPeriod is derived from the
- * normal and ultrapeer high marks each time it is read.
+ * normal and ultrapeer high marks each time it is read, in 64-bit arithmetic because either
+ * mark may be set as high as int.MaxValue.
  */
 using System;
 
@@ -51,11 +52,18 @@
             }
 
             /// <summary>
-            /// With the defaults, (16 + 4) * 5 = 100, so the 96 cap applies. Lowering either high
-            /// mark shrinks the result.
+            /// With the defaults, (16 + 4) * 5 = 100, so the 96 cap applies. The result drops
+            /// below the cap only when the two high marks add up to less than 20.
+            /// The sum and the product are formed as long: very large high marks would wrap
+            /// around in an int and slip under the cap as a negative or tiny number.
             /// </summary>
             public static int PeerMaxPerPeriod {
-                get { return Math.Min(96, (NormalHighWater + UltraHighWater) * 5); }
+                get {
+                    // Widen before adding, since the sum alone can exceed int.MaxValue.
+                    long highWater = (long)NormalHighWater + UltraHighWater;
+                    // Never above 96, so the cast back to int loses nothing.
+                    return (int)Math.Min(96L, highWater * 5);
+                }
             }
 
             public static int NormalLowWater {
